Adding a kite part to the screen repeats work whose answer rarely changes. Every toggle re-parses the kite number from the JSON filename, rebuilds the same names, searches the toggle options by name, asks the color atlas for another copy of a sprite and loads the empty sprite again. Make repeated additions cheap, so that changing parts stays smooth and sprite copies do not pile up. Visible results, sprite keys and failures must stay as they are. Toggles showing the same atlas part may share one sprite, and the toggle options may be treated as fixed until the whole collection is replaced.

AddToggle is the path a child hits each time a part is picked, and it treats every pick as if it were the first. It strips the non-digits from builderManager.JsonFilename, parses the rest, turns the enum into text for the sheet path, and then goes looking for a prefab and a sprite. Nearly all of that depends on the filename or the category, not on the particular pick, so the answers are the same from one call to the next.

The costliest repeat is probably the atlas call. SpriteAtlas.GetSprite does not hand back a shared object; Unity documents it as returning a clone. Each recoloring of the top, bottom or crossbar therefore creates another Sprite, although only the renderer's tint differs. Those copies are native objects, and they outlive the toggle that showed them until something cleans up unused assets. Keeping the first copy per key deals with both the time and the build-up.

The prefab search is the next one. FirstOrDefault with x.name.Contains(category) reads name on each candidate until one matches, and reading name on a Unity object crosses into native code and allocates a string. A category that matches late in the collection pays for every entry before it. Remembering the prefab under the lowercased category keeps the first-match rule and runs the search once.

The smaller repeats are the enum conversions and the empty sprite. kiteType.ToString() runs for the sheet path and again for the atlas key, and GetSpriteKey does it a third way with ToLower on top. Item 0 goes through Resources.Load each time, for a path that is a fixed field. A single emptySprite field and a few stored strings cover these. The digit pattern becomes one Regex instance, which spares the static method's own pattern lookup and still rejects a null argument in the same way.

Take a filename such as "kite3.json" with category "Top_Color" and item "color2", then "color4". Today both calls reduce the filename to "3", parse it and subtract one to get 2. Assuming that value is the type named Kite, both build "Kite_top" and ask the atlas for "kite_top", so two Sprite copies exist. With the caches, the first call does exactly that, and the second finds the filename unchanged, reuses the stored name and gets the same Sprite back from the dictionary. The indices 2 and 4 still reach TintBasedOnIndex, so the colors differ as before.

GetSpriteKey needs care because it is public and reads kiteType, which is itself a public field. With kiteType at Kite, the arguments "sticker" and "12" give "kite_sticker12" today, and they must still do so even if nobody has added a toggle yet. I therefore tie the stored names to the kiteType value they were built for and check that value on each use. If some code sets kiteType directly, the next key follows it. Filling the names only inside AddToggle would be simpler but would break that case.

The filename parse is remembered separately from the names. AddToggle assigns kiteType from the filename on every call, so a value set from outside is overwritten there, and I keep that. The stored filename is updated only after int.Parse succeeds, so a filename with no digits throws on every attempt and not just on the first. A null filename also reaches the Regex and fails as it does now.

I considered a fixed array of type names indexed by kiteType, which would be shorter. The cast from the parsed number accepts anything, though: a filename with digits "12" yields 11, and the enum's ToString then presumably gives "11" rather than failing. An array would turn that into an index exception. Storing whatever ToString returns keeps the odd case unchanged. I also keep the mixed-case spriteKey and lowercase it only when the atlas is really asked, since the key is probably written to the log further on and that text should not change.

Missing things must not become permanently missing. If the atlas has no sprite for a key, or no prefab matches, the stored value is null, and the lookup treats null as a miss and tries again, which is today's behavior. Unity's overloaded comparison also reports a destroyed object as null, so a sprite or prefab destroyed by other code is fetched afresh instead of being handed out dead.

The prefab cache is the one place where staleness is possible. I clear it when builderManager.TogglesOptions is a different object from last time, which covers a swapped collection. Reordering or replacing entries inside the same collection would go unnoticed. The options are probably set up once in the inspector, but that still has to be checked. I keep all these caches per instance, because the prefabs belong to one builder and the atlas field is loaded per handler.

The default crossbar is created once, so its prefab search can stay. Its sprite should go through the shared lookup, however, because its key is the same one a chosen crossbar color uses, and otherwise a second copy of that sprite would exist for nothing. The black color sits on crossbarRenderer, not on the sprite, so sharing does not leak color either way. KiteBuilderManager calls AddOrRemoveDefaultCrossbar with "crossbar" and a forced clear, and that call keeps its signature and its meaning.

A test should add the same tinted category twice with different items and check that both renderers hold the same Sprite while their colors differ. Another should change JsonFilename between two additions and check that the kite type and the sprite key follow. I would also pin GetSpriteKey after setting kiteType directly, a digitless filename throwing twice in a row, and a replaced TogglesOptions collection supplying its own prefab. Those cases cover the ways a remembered answer could go wrong.

@@ -39,6 +39,30 @@
     private GameObject defaultCrossbar;
     private SpriteAtlas colorBaseAtlas;
     private string emptySpritePath = "Images/Builders/Kite/Toggles/empty";
+    private Sprite emptySprite;
+    private static readonly Regex nonDigits = new Regex("[^0-9]");
+
+    /// <summary>
+    /// The last filename parsed without error and the kite type it gave.
+    /// </summary>
+    private string parsedFilename;
+    private KiteType parsedKiteType;
+
+    /// <summary>
+    /// Texts built from the kite type in namedKiteType. UpdateKiteNames rebuilds them when kiteType
+    /// differs from it.
+    /// </summary>
+    private KiteType namedKiteType;
+    private string kiteName;
+    private string kitePrefix;
+    private string kiteSheetPath;
+
+    /// <summary>
+    /// Prefabs by lowercased category, valid only for the options collection in prefabSource.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> togglePrefabs = new Dictionary<string, GameObject>();
+    private IEnumerable<GameObject> prefabSource;
+    private readonly Dictionary<string, Sprite> atlasSprites = new Dictionary<string, Sprite>();
 
     /// <summary>
     /// Both collections are static, so sprites and loaded sheet paths are shared by all instances.
@@ -61,20 +85,18 @@
     public override GameObject AddToggle(string category, string item)
     {
         // the kite number comes from the digits of the loaded json file name
-        string kiteNumber = Regex.Replace(builderManager.JsonFilename, "[^0-9]", "");
-        // Every digit in the filename is joined before parsing, and a filename with no digits
-        // makes int.Parse throw.
-        kiteType = (KiteType)(int.Parse(kiteNumber) - 1);
-        LoadSpritesFromSheetToCache("Images/Builders/Kite/Toggles/" + kiteType.ToString());
+        kiteType = GetKiteTypeFromFilename(builderManager.JsonFilename);
+        UpdateKiteNames();
+        LoadSpritesFromSheetToCache(kiteSheetPath);
 
         category = category.ToLower();
-        string itemIndex = Regex.Replace(item, "[^0-9]", "");
+        string itemIndex = nonDigits.Replace(item, "");
         string itemBaseName = GetItemBaseNameFromCategory(category);
         string spriteKey = "";
 
         // Picks the first toggle prefab whose name contains the lowercased category. The Contains
         // test is case-sensitive, so prefab names must use lowercase for these parts.
-        GameObject toggle = Instantiate(builderManager.TogglesOptions.FirstOrDefault(x => x.name.Contains(category)),
+        GameObject toggle = Instantiate(FindTogglePrefab(category),
             builderManager.TogglesParent.transform, false);
         SpriteRenderer spriteRenderer = toggle.GetComponent<SpriteRenderer>();
 
@@ -83,14 +105,18 @@
         if (ItemBaseIsTintable(itemBaseName))
         {
             // Atlas keys are lowercased, so Kite plus "_top" looks up "kite_top".
-            spriteKey = kiteType.ToString() + "_" + itemBaseName;
-            spriteRenderer.sprite = colorBaseAtlas.GetSprite(spriteKey.ToLower());
+            spriteKey = kiteName + "_" + itemBaseName;
+            spriteRenderer.sprite = GetAtlasSprite(spriteKey);
             TintBasedOnIndex(spriteRenderer, int.Parse(itemIndex));
         }
         else if (itemIndex == "0")
         {
             spriteKey = emptySpritePath;
-            spriteRenderer.sprite = Resources.Load<Sprite>(spriteKey);
+            if (emptySprite == null)
+            {
+                emptySprite = Resources.Load<Sprite>(emptySpritePath);
+            }
+            spriteRenderer.sprite = emptySprite;
         }
         else
         {
@@ -122,7 +148,7 @@
             // same prefab draws over it.
             crossbarRenderer.sortingOrder -= 1;
             string crossbarKey = kiteType.ToString() + "_crossbar";
-            crossbarRenderer.sprite = colorBaseAtlas.GetSprite(crossbarKey.ToLower());
+            crossbarRenderer.sprite = GetAtlasSprite(crossbarKey);
             crossbarRenderer.color = Color.black;
             AdjustSpriteRenderer(crossbarRenderer);
             defaultCrossbar = crossbar;
@@ -223,9 +249,64 @@
         }
     }
 
+    private KiteType GetKiteTypeFromFilename(string filename)
+    {
+        if (parsedFilename == null || parsedFilename != filename)
+        {
+            // Every digit in the filename is joined before parsing, and a filename with no digits
+            // makes int.Parse throw.
+            string kiteNumber = nonDigits.Replace(filename, "");
+            parsedKiteType = (KiteType)(int.Parse(kiteNumber) - 1);
+            parsedFilename = filename;
+        }
+        return parsedKiteType;
+    }
+
+    private void UpdateKiteNames()
+    {
+        if (kiteName == null || namedKiteType != kiteType)
+        {
+            namedKiteType = kiteType;
+            kiteName = kiteType.ToString();
+            kitePrefix = kiteName.ToLower() + "_";
+            kiteSheetPath = "Images/Builders/Kite/Toggles/" + kiteName;
+        }
+    }
+
+    private GameObject FindTogglePrefab(string category)
+    {
+        if (!ReferenceEquals(prefabSource, builderManager.TogglesOptions))
+        {
+            togglePrefabs.Clear();
+            prefabSource = builderManager.TogglesOptions;
+        }
+
+        GameObject prefab;
+        // A missing or destroyed prefab counts as a miss and is searched for again.
+        if (!togglePrefabs.TryGetValue(category, out prefab) || prefab == null)
+        {
+            prefab = builderManager.TogglesOptions.FirstOrDefault(x => x.name.Contains(category));
+            togglePrefabs[category] = prefab;
+        }
+        return prefab;
+    }
+
+    private Sprite GetAtlasSprite(string spriteKey)
+    {
+        Sprite sprite;
+        // GetSprite clones the sprite on every call, so one clone per key is kept and shared.
+        if (!atlasSprites.TryGetValue(spriteKey, out sprite) || sprite == null)
+        {
+            sprite = colorBaseAtlas.GetSprite(spriteKey.ToLower());
+            atlasSprites[spriteKey] = sprite;
+        }
+        return sprite;
+    }
+
     public string GetSpriteKey(string category, string itemIndex)
     {
-        return kiteType.ToString().ToLower() + "_" + category + itemIndex;
+        UpdateKiteNames();
+        return kitePrefix + category + itemIndex;
     }
 
     public Sprite LoadSprite(string name)
